The paged listing of room plan points can only be walked from the front. A caller who wants the most recently numbered points must first fetch a page just to learn the total, then work out the last index. Let a negative page index count back from the end, with -1 as the last page, and have the response report the actual zero-based page returned. Non-negative indexes must behave as they do now.

GetAsync documents its pages as zero-based and multiplies pageSize by pageIndex to get the number of rows to skip. Nothing gives a negative pageIndex a meaning. With pageIndex -1 and pageSize 25, skipResults is -25, and that value goes straight into Skip. A relational provider probably sends it on as a negative offset, which the database is likely to refuse. So the negative range is unused today, while reaching the end of the list takes an extra request: a caller has to read TotalCount from one response before it can compute the last index for the next.

The paged response already fills TotalCount from a total that is at hand when the skip is calculated, so the last page can be found without another query. I want to translate a negative index into an ordinary zero-based one first and leave the rest of the paging alone. Reversing the sort to descending ID would also reach the newest rows, but it would turn the order around within the page and cut the pages at different boundaries whenever the last one is only partly filled. Keeping the ascending order on RoomPlanPointID means that -1 returns exactly the page a caller would get by asking for the last index directly. It also fits the existing signature, so nothing that implements or calls the method has to change shape.

Take 103 rows and a pageSize of 25. There are five pages, the last holding three rows. Index -1 now gives a skip of -25; with the translation it becomes index 4, skips 100 and returns those three rows. Index -2 becomes 3 and skips 75, which is the same page that index 3 gives both before and after. The response has to carry the translated value in PageIndex, because echoing -1 would leave the caller to work out from TotalCount and PageSize which zero-based page it is on.

Two boundaries need a decision. Counting back further than the list goes, such as -9 with five pages, should stop at page 0, and the reported PageIndex makes that plain. An empty table has zero pages, so -1 also ends at page 0 with no rows. The page count must round up for a partial last page but not add a page when the total divides evenly: 100 rows at 25 make four pages, so -1 is index 3. Since that count divides by pageSize, a size of zero or below has to bypass the translation and pass through untouched, otherwise a zero size would start throwing a division error.

Tests should pin down -1 with a partial and with an even last page, an index too far back, an empty table, and an unchanged result for a non-negative index, checking PageIndex in the response as well as the rows. If points are stored or deleted between the count and the page query, the last page can be slightly off, though PageIndex still agrees with the TotalCount sent beside it. It remains to be checked whether the layer that calls this service rejects negative indexes before they arrive.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Pages are zero-based, and -1 as pageSize returns all rows. Any exception from the query
-        /// goes to the caller.
+        /// Pages are zero-based, and -1 as pageSize returns all rows. A negative pageIndex counts
+        /// back from the end, so -1 is the last page; the response holds the zero-based index of
+        /// the page returned. Any exception from the query goes to the caller.
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
@@ -47,9 +48,10 @@
                     TotalCount = total
                 };
             }
+            var resolvedPageIndex = ResolvePageIndex(pageIndex, pageSize, total);
             // With pageIndex 3 and pageSize 25, 75 rows are skipped and rows 76 to 100 by ID are
             // returned.
-            var skipResults = pageSize * pageIndex;
+            var skipResults = pageSize * resolvedPageIndex;
             // Sorting by RoomPlanPointID gives Skip/Take a fixed order, so pages do not overlap or
             // shift between calls.
             var paginated = await items.OrderBy(x => x.RoomPlanPointID).Skip(skipResults).Take(pageSize).ToListAsync();
@@ -57,10 +59,28 @@
             {
                 IsSuccess = true,
                 Data = paginated.ToRoomPlanPointIOModel(),
-                PageIndex = pageIndex,
+                PageIndex = resolvedPageIndex,
                 PageSize = pageSize,
                 TotalCount = total
             };
+        }
+
+        /// <summary>
+        /// Turns a negative pageIndex, counted from the end, into a zero-based one. Other indexes
+        /// are returned as they are.
+        /// </summary>
+        private static int ResolvePageIndex(int pageIndex, int pageSize, int total)
+        {
+            // Without a positive pageSize there is no page count to count back from.
+            if (pageIndex >= 0 || pageSize <= 0)
+            {
+                return pageIndex;
+            }
+
+            // A partly filled last page counts as a page of its own.
+            var pageCount = total / pageSize + (total % pageSize == 0 ? 0 : 1);
+            // Counting back past the start, or in an empty table, ends at the first page.
+            return Math.Max(0, pageCount + pageIndex);
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
